Printing and the device-setting dialogs can crash the main window. If the chosen printer turns out to be unusable while the preview renders or prints, the exception escapes, and the preview and print dialogs are never disposed. If a device form cannot reach the ecobox over the serial port (port missing, busy or already open), the menu click fails with an unhandled exception. The image fitting routine also fails with an unhelpful "Parameter is not valid" for very thin images or an empty box. These failures should produce a clear message or a precise argument error, and the application should stay usable.

Three paths in this part of the form can fail in ways the user cannot make sense of. Each one comes from an operation that touches something outside the program: a printer, a serial port, or an image whose size the routine does not control. I want each failure to end either in a message box the user can act on or in an exception that names the bad argument, and no path should leak dialogs or graphics objects.

Start with resizeImage. It divides the box size by the source size, takes the smaller ratio and truncates both products to int before creating the Bitmap. Take a 1000x1 image fitted into 100x100. The ratios are 0.1 and 100, so 0.1 is used, the width becomes 100 and the height becomes (int)0.1, which is 0. new Bitmap(100, 0) then throws ArgumentException with the GDI+ text "Parameter is not valid", which says nothing about the cause. A box with a width of 0 fails the same way. A NaN box width gets through the comparison unnoticed, because comparisons with NaN are false, and the cast then gives a meaningless size. A source image with zero width or height divides by zero.

For resizeImage I will reject a null image, a box side that is not a positive finite number, and a source image without area. Each case gets an argument exception that names the parameter. I will also clamp each destination side to at least one pixel. The 1000x1 example then gives a 100x1 bitmap instead of throwing. Today the clamp can only change cases that throw, so the results of every working call stay exactly as they are, including the one-pixel shortfall from truncation that the comment already describes. I will extend that comment to mention the clamp. The Graphics moves into a using block. If DrawImage fails, the half-built Bitmap is disposed before the exception is rethrown, because the caller only owns the bitmap when the method returns it. The comment about the Graphics being disposed needs rewording to match.

printPage is the second path. It shows a PrintDialog and, on OK, a PrintPreviewDialog for the shared printDocument. If the preview comes back as Cancel while isEndedPrinting is still false, it calls itself again. A printer that is offline, removed, or not valid for the chosen settings makes the printing machinery throw InvalidPrintException. That can happen while the preview renders pages or when the preview's print button calls Print. Nothing catches the exception, so it leaves the method through the menu code that calls printPage. The preview dialog, the document and the print dialog are then never disposed, because their Dispose calls sit after the code that threw.

I will wrap the body in try/catch/finally. The catch takes only InvalidPrintException, which lives in System.Drawing.Printing and is already imported. It shows an error message owned by the form, with the form's Text as the caption. The finally disposes printDialog, and an inner finally disposes the preview dialog and the document. I considered catching Exception there, but that would also hide faults in the page-drawing code, which are real bugs and should stay loud.

The retry logic has to keep working. When printing fails, isEndedPrinting stays false, which was already reset at the start of the method. Because the exception leaves the preview before the Cancel check runs, the method does not call itself again. A broken printer therefore does not open the dialogs over and over. It reports once, and the user can start printing again from the menu. A recursive call that fails catches its own exception, so the outer call still unwinds normally. The normal path is unchanged: the dialog is shown, then the preview, the Cancel-and-not-ended condition reopens the dialogs, and the preview dialog and document are disposed after that check, as before.

The third path is the device-setting menu items. Each one clicks hidePowerConsumptionPanelButton, then constructs CLOForm, LimitForPowerInputForm or ChangeIdForm with serialPortName, language and applicationName inside a using block and shows it modally. Those forms probably open the serial port, either in the constructor or while loading. The port can fail in three ways. It can be missing or unavailable, which gives IOException. It can be held by another process, which gives UnauthorizedAccessException. It can already be open, which gives InvalidOperationException. Any of these now escapes a menu click unhandled.

The three handlers are identical apart from the form type, so I will move the shared steps into one private helper that takes a factory for the form and a short setting name. The helper clicks the hide button, builds and shows the form inside using, and catches exactly those three exception types. For each it reports which setting could not be opened on which port, followed by the exception's own message. Using a factory instead of a ready-made form matters here. A failure in the constructor is caught as well, and when construction throws there is no instance left to dispose. ShowDialog stays without an owner argument so that window ownership is the same as now.

I chose to catch by type rather than checking serialPortName beforehand. The form cannot know whether a port exists or is free until the port is actually opened. I am not catching ArgumentException, because a malformed port name is more likely a configuration bug than a transient device condition. The new catch blocks need IOException, so System.IO becomes an import. Func comes from System, which is already imported, and the lambdas are plain C# 3.

Callers notice only the changed failure behaviour. printPage keeps its signature and still returns nothing. The existing menu call to it compiles as before. The menu handlers keep their names, which the designer wiring probably depends on. The form's constructor and Dispose are unaffected, so the tests that create and dispose EcoStreetForm behave as they do now. resizeImage keeps its signature, and it now also throws for a NaN box height or a single infinite box side, which used to give a bitmap; elsewhere it only throws where it used to throw, now with an exception that says which argument is wrong.

A test for resizeImage should pin down several cases. An 800x600 image fitted into 400x400 still gives 400x300. A 1000x1 image fitted into 100x100 gives 100x1. A box width of 0 or NaN throws ArgumentOutOfRangeException naming newWidth. A printing test is hard to make deterministic, but a document whose printer name is set to a non-existent printer should produce the message rather than an unhandled exception. For the device dialogs, holding the configured port open in the test before the click should result in a handled error, and the form should stay responsive.

@@ -6,6 +6,7 @@
  * the serial port name, language and application name.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -23,8 +24,17 @@
         /// </summary>
         private Image resizeImage(Image imgToResize, float newWidth, float newHeight)
         {
+            if (imgToResize == null)
+                throw new ArgumentNullException("imgToResize");
+            if (!(newWidth > 0) || float.IsInfinity(newWidth))
+                throw new ArgumentOutOfRangeException("newWidth", newWidth, "The box width must be a positive, finite number.");
+            if (!(newHeight > 0) || float.IsInfinity(newHeight))
+                throw new ArgumentOutOfRangeException("newHeight", newHeight, "The box height must be a positive, finite number.");
+
             int srcWidth = imgToResize.Width;
             int srcHeight = imgToResize.Height;
+            if (srcWidth <= 0 || srcHeight <= 0)
+                throw new ArgumentException("The image to resize has no area (" + srcWidth + "x" + srcHeight + ").", "imgToResize");
 
             float newPercentWidth = newWidth / srcWidth;
             float newPercentHeight = newHeight / srcHeight;
@@ -34,15 +44,26 @@
             if (newPercentWidth > newPercentHeight)
                 percent = newPercentHeight;
 
-            // The cast truncates, so a side can come out one pixel short of the box.
-            int destWidth = (int)(srcWidth * percent);
-            int destHeight = (int)(srcHeight * percent);
+            // The cast truncates, so a side can come out one pixel short of the box; a very thin
+            // side is kept at one pixel, because a bitmap cannot be created with a zero side.
+            int destWidth = Math.Max(1, (int)(srcWidth * percent));
+            int destHeight = Math.Max(1, (int)(srcHeight * percent));
             Bitmap b = new Bitmap(destWidth, destHeight);
-            Graphics g = Graphics.FromImage(b);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
-            // The Graphics is disposed here, while the caller keeps the bitmap it drew on.
-            g.Dispose();
+            try
+            {
+                // The Graphics is disposed here, while the caller keeps the bitmap it drew on.
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+                }
+            }
+            catch
+            {
+                // The caller only owns the bitmap once it is returned.
+                b.Dispose();
+                throw;
+            }
 
             return b;
         }
@@ -55,32 +76,83 @@
             isShowedPreview = false;
 
             PrintDialog printDialog = new PrintDialog();
-            // Landscape is set before the dialog opens, so the dialog starts with that
-            // orientation.
-            printDocument.DefaultPageSettings.Landscape = true;
-            printDialog.Document = printDocument;
-
-            if (printDialog.ShowDialog() == DialogResult.OK)
-            {
-                PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
-
-                printPreviewDialog.StartPosition = FormStartPosition.CenterScreen;
-                printPreviewDialog.Icon = Properties.Resources.EcoStreet_ico1_on1;
-
-                printPreviewDialog.Document = printDocument;
-
-                DialogResult result = printPreviewDialog.ShowDialog(this);
-
-                // A cancelled preview while printing has not ended starts the whole printer
-                // selection again through recursion.
-                if (result == DialogResult.Cancel && isEndedPrinting == false)
+            try
+            {
+                // Landscape is set before the dialog opens, so the dialog starts with that
+                // orientation.
+                printDocument.DefaultPageSettings.Landscape = true;
+                printDialog.Document = printDocument;
+
+                if (printDialog.ShowDialog() == DialogResult.OK)
                 {
-                    printPage();
+                    PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
+                    try
+                    {
+                        printPreviewDialog.StartPosition = FormStartPosition.CenterScreen;
+                        printPreviewDialog.Icon = Properties.Resources.EcoStreet_ico1_on1;
+
+                        printPreviewDialog.Document = printDocument;
+
+                        DialogResult result = printPreviewDialog.ShowDialog(this);
+
+                        // A cancelled preview while printing has not ended starts the whole printer
+                        // selection again through recursion; a failed print does not get here.
+                        if (result == DialogResult.Cancel && isEndedPrinting == false)
+                        {
+                            printPage();
+                        }
+                    }
+                    finally
+                    {
+                        printPreviewDialog.Dispose();
+                        printDocument.Dispose();
+                    }
                 }
-                printPreviewDialog.Dispose();
-                printDocument.Dispose();
-            }
-            printDialog.Dispose();
+            }
+            catch (InvalidPrintException ex)
+            {
+                MessageBox.Show(this, "The selected printer cannot be used.\n\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                printDialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hides the power consumption panel, then shows a device-setting form modally. Failures
+        /// to reach the device over the serial port are reported instead of escaping the click.
+        /// </summary>
+        private void showDeviceSettingForm(Func<Form> createForm, string settingName)
+        {
+            // The power consumption panel is hidden through its button's click handler before the
+            // modal form opens.
+            hidePowerConsumptionPanelButton.PerformClick();
+            try
+            {
+                using (Form deviceForm = createForm())
+                    deviceForm.ShowDialog();
+            }
+            catch (IOException ex)
+            {
+                reportDeviceSettingError(settingName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reportDeviceSettingError(settingName, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                reportDeviceSettingError(settingName, ex);
+            }
+        }
+
+        private void reportDeviceSettingError(string settingName, Exception ex)
+        {
+            MessageBox.Show(this, "Could not reach the device on serial port \"" + serialPortName +
+                "\" for the " + settingName + " setting.\n\n" + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -110,26 +182,18 @@
         //CLO
         private void constantLightOutputToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The power consumption panel is hidden through its button's click handler before the
-            // modal form opens.
-            hidePowerConsumptionPanelButton.PerformClick();
-            using (CLOForm cloForm = new CLOForm(serialPortName,language,applicationName))
-                cloForm.ShowDialog();
+            showDeviceSettingForm(() => new CLOForm(serialPortName, language, applicationName), "constant light output");
         }
 
         //limit max power input
         private void limitOfMaxPowerInputToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            hidePowerConsumptionPanelButton.PerformClick();
-            using (LimitForPowerInputForm limitForm = new LimitForPowerInputForm(serialPortName,language,applicationName))
-                limitForm.ShowDialog();
+            showDeviceSettingForm(() => new LimitForPowerInputForm(serialPortName, language, applicationName), "power input limit");
         }
 
         private void assigningOrChangingIdToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            hidePowerConsumptionPanelButton.PerformClick();
-            using (ChangeIdForm changeIdForm = new ChangeIdForm(serialPortName, language, applicationName))
-                changeIdForm.ShowDialog();
+            showDeviceSettingForm(() => new ChangeIdForm(serialPortName, language, applicationName), "device ID");
         }
         #endregion
 
